The shared test base does not really put the program back as it found it. After each test it writes a fixed list of hand-copied values into the `Glb` fields instead of the values they held before. `Glb.PathFolderFile` is never restored, so it keeps pointing into a temp folder that has just been deleted.

Separately, if opening a form in `WhenShown` throws, the polling timer keeps running and can act on forms in later tests.

Each test should leave the program's state, and any running timers, exactly as they were before it started.

The base class that almost every test derives from creates a fresh temp folder, makes it the current directory and points `Glb.PathFolderFile` at a `Message.xml` inside it. On `Dispose` it restores the current directory from `previous`, which it captured in a field initializer. That part is a real restore. The `Glb` fields are handled differently. `Dispose` assigns each one a literal: "Sent", "Unknown", "COM3", "115200", "N", "8", "1", "*99***1#", 1200, 180, and a new `{ 1, 1, -1 }` array. Those literals are a hand-made copy of what the program's defaults presumably are. Nothing ties them to the real initial values. Then the folder is deleted.

This causes two concrete problems. First, `Glb.PathFolderFile` is set in the constructor and never touched again in `Dispose`. Say the field held some path P before the test. After the test it still holds the temp folder's `Message.xml` path, and that folder has just been removed by `Directory.Delete(Folder, true)`. Any later code that reads the field without going through this base class gets a path into a folder that no longer exists. Second, the literal list can silently drift from the program. If a default changes in the program, or a field's starting value comes from somewhere other than its initializer, every test after the first one runs against the test file's idea of the defaults rather than the program's.

The comment on the class promises that it "puts back the folder and the Glb fields". For the folder that is true. For the fields it is only approximately true, and for `PathFolderFile` it is false.

The fix I want is to take a snapshot in the constructor, before anything is changed, and restore exactly that snapshot in `Dispose`. The class could keep one private field per `Glb` member. That would force me to write out each member's declared type in this file. I know `Sorter` takes an `int[]`, and `PathFolderFile` takes the string that `Path.Combine` returns. For the rest I only know which literals they accept: 1200 could be an int, a long or something wider. So I'll read each value into a `var` local in the constructor and build a single `Action` that writes them all back. The types then follow whatever the program declares, and the file already uses anonymous delegates and lambdas, so the style fits. Only one new field is needed, a `readonly Action` holding that restorer, and `Action` comes from `System`, which is already imported.

`Sorter` needs extra care because it is an array. The program may sort by flipping an element in place instead of assigning a new array. If the snapshot kept only the reference, it would point at the same mutated array and restore nothing. So the constructor keeps a `Clone()` of it, guarded for null so a null `Sorter` stays null. The restorer hands the program a clone of that copy, not the copy itself, so if something holds on to the restored array and mutates it, the saved snapshot stays intact.

An example shows the difference. Suppose `Glb.Sorter` is `{ 1, 1, -1 }` before a test, and the test sorts a column by setting `Glb.Sorter[0] = -1`. Today `Dispose` assigns a brand-new `{ 1, 1, -1 }`, which happens to be right only because the literal matches. With the snapshot, the copy taken before the test, `{ 1, 1, -1 }`, comes back regardless of what the literal list says.

For `PathFolderFile` with starting value P: today the field ends the test as `<temp>/smssmart-<guid>/Message.xml` in a deleted folder. With the change it ends as P.

The snapshot must be taken before the constructor's own assignment to `PathFolderFile`, otherwise it would capture the temp path. I'll put the capture at the top of the constructor, ahead of `Directory.CreateDirectory`. In `Dispose` the order stays the same: current directory first, then the fields, then the folder deletion. That way a failure to delete a folder still cannot leave the fields unrestored. `Dispose` stays virtual and keeps its signature, so derived classes that override it and call the base keep working.

One behavioural difference is worth stating. Today, any `Glb` change made by a test that does not derive from this class gets wiped to the literals by the next derived test's `Dispose`. With snapshots, the next test instead restores to whatever it found. The test classes probably all derive from this base, either directly or through the registry-keeping subclass, since the phone tests call `RepoFile` unqualified and the start tests call `StartedDaysAgo` unqualified. So in practice every test starts from the program's real state and returns to it. The set of fields restored stays exactly the one `Dispose` already covers, plus `PathFolderFile`, which the constructor itself sets.

The second weakness is in `WhenShown`. It starts a WinForms timer, calls `start`, and stops the timer afterwards, with no `try`/`finally`. If `start` throws, perhaps because showing the main form fails, the timer is never stopped. It stays on the UI thread's message queue and keeps polling every 50 ms. Since tests run one at a time on the same thread, the next test that pumps messages can trigger it, and if a visible form of type `T` appears, it runs the earlier test's `act` on it. For example, it could press a button on a dialog the later test meant to inspect. That is the same kind of leak as the `Glb` fields: one test reaching into the next. The timer is also never disposed, even on the normal path.

So I'll wrap `timer.Start()` and `start()` in a `try` with a `finally` that stops and disposes the timer. On the normal path this behaves as before: `act` runs at most once because the tick stops the timer first, and the timer is stopped once `start` returns. On the failing path, the exception from `start` still propagates unchanged, so the test still fails for its real reason and nothing about the test's check is loosened. I'll also extend the method's summary to say the timer is released however `start` ends, and update the class summary to say the fields get the values they had before the test.

Tests can pin this down easily. One test can set `Glb.PathFolderFile` and `Glb.Sorter` to unusual values, create and dispose an instance, and assert both come back, including that the array contents match even after the test mutated it in place. Another can call `WhenShown` with a `start` that throws, catch the exception, and check that later message pumping never invokes `act`.

@@ -13,15 +13,48 @@
 {
     /// <summary>
     /// Runs a test in a new empty current folder, as the program runs in its working folder, and
-    /// puts back the folder and the Glb fields that the program's start and the phone read set.
+    /// puts back the folder and the Glb fields that the program's start and the phone read set,
+    /// each to the value it had before the test began.
     /// </summary>
     public class InTempFolder : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "smssmart-" + Guid.NewGuid().ToString("N"));
         private readonly string previous = Environment.CurrentDirectory;
+        private readonly Action restoreGlb;
 
         public InTempFolder()
         {
+            // Kept before the test changes anything, so Dispose puts back exactly what was there
+            // and not a copy of the program's defaults written out here by hand.
+            var pathFolderFile = Glb.PathFolderFile;
+            var folderName = Glb.FolderName;
+            var countryCode = Glb.CountryCode;
+            var port = Glb.currentPort;
+            var baud = Glb.currentBaud;
+            var parity = Glb.currentParitycheck;
+            var databit = Glb.currentDatabit;
+            var stopbit = Glb.currentStopbit;
+            var dialingNumber = Glb.DialingNumber;
+            var receivingTimeout = Glb.ReceivingTimeout;
+            var delayTime = Glb.DelayTime;
+            // The sort order may be changed in place, so keep a copy and not the array itself.
+            int[] sorter = Glb.Sorter == null ? null : (int[])Glb.Sorter.Clone();
+            restoreGlb = delegate
+            {
+                Glb.PathFolderFile = pathFolderFile;
+                Glb.FolderName = folderName;
+                Glb.CountryCode = countryCode;
+                Glb.currentPort = port;
+                Glb.currentBaud = baud;
+                Glb.currentParitycheck = parity;
+                Glb.currentDatabit = databit;
+                Glb.currentStopbit = stopbit;
+                Glb.DialingNumber = dialingNumber;
+                Glb.ReceivingTimeout = receivingTimeout;
+                Glb.DelayTime = delayTime;
+                Glb.Sorter = sorter == null ? null : (int[])sorter.Clone();
+            };
+
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
             Glb.PathFolderFile = Path.Combine(Folder, "Message.xml");
@@ -30,17 +63,7 @@
         public virtual void Dispose()
         {
             Environment.CurrentDirectory = previous;
-            Glb.FolderName = "Sent";
-            Glb.CountryCode = "Unknown";
-            Glb.currentPort = "COM3";
-            Glb.currentBaud = "115200";
-            Glb.currentParitycheck = "N";
-            Glb.currentDatabit = "8";
-            Glb.currentStopbit = "1";
-            Glb.DialingNumber = "*99***1#";
-            Glb.ReceivingTimeout = 1200;
-            Glb.DelayTime = 180;
-            Glb.Sorter = new int[3] { 1, 1, -1 };
+            restoreGlb();
             Directory.Delete(Folder, true);
         }
 
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Runs act on the first open form of type T once it shows, from inside the modal loop
-        /// that shows it, then calls start, which opens the form and waits for it.
+        /// that shows it, then calls start, which opens the form and waits for it. The timer is
+        /// stopped and released however start ends, so it cannot act on a later test's forms.
         /// </summary>
         public static void WhenShown<T>(Action<T> act, Action start) where T : Form
         {
@@ -77,9 +101,16 @@
                     }
                 }
             };
-            timer.Start();
-            start();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                start();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 
